Finding which of several slots can be linked to a given slot takes a separate route search per candidate today. Each search starts again from the same origin and walks the same open slots, and each blocked or pass-through check takes longer as more slots are marked. Let a caller ask once for the routes from one origin to many targets and learn which are reachable and how, with the same route a single lookup gives. Marked-slot checks should cost the same however many slots are marked. Single route lookups and repeated blocking must behave as they do now.

The present search answers one question at a time: is there a route from this origin to this target. It takes slots off a queue, compares each with targetId, and returns previousDirections as soon as one matches. If the queue runs dry it returns an empty array. For a single pair that is fine, and Board uses it that way, passing two ids, the path and a turns limit.

The need shows when a caller has one slot and several possible partners. On a tile-linking board that is probably the normal question behind a hint or a check for remaining moves, though how Board drives its loop still has to be checked. With only GetRoute available, ten candidates mean ten searches from the same origin, and every candidate without a route costs a complete walk until the queue is empty.

What makes this wasteful is that the target plays no part in where the walk goes. In the loop, targetId is used only to decide when to stop. The order in which slots come off the queue therefore depends on the origin, the links, the marks and the turns limit, and is the same for every candidate. One walk already passes all the answers; the present shape just throws away all but one.

So I split the walk from the question asked of it. A private iterator, Search, yields each dequeued state, and the callers decide what to do with it. GetRoute reads arrivals until one has the wanted slotId and returns its headings. A new GetRoutes reads the same arrivals once and keeps the first one for each requested target.

I considered writing GetRoutes as a loop over GetRoute. It would be short and give the right answers, but it would keep exactly the repeated work I want to be rid of. Copying the search body into a second method would avoid that, at the price of two places where the blocking and pass-through rules have to agree. The iterator gives one set of rules and still lets GetRoute stop early, because nothing after an arrival is expanded until the reader asks for the next one.

Getting the same route for each pair matters more than speed. GetRoute takes the first arrival at its target, and GetRoutes must do likewise. Removing the id from a pending set does this: Remove returns true the first time and false for any later arrival at that slot by another heading. A chainable target does not disturb the others either, since the walk goes on through it after it has been reported, just as it does today when that slot is not the one being sought.

Take two rows of three slots, 0 to 2 above 3 to 5, with neighbours linked both ways, no turns limit, origin 0, slot 3 blocked, slot 1 open, and 2, 4 and 5 not chainable. Today GetRoute gives Right, Right for target 2, Right, Down for target 4, and an empty array for 5, because 5 is only next to 2 and 4, which cannot be passed through. That is three walks, each beginning by taking slot 1 off the queue. With GetRoutes and the targets 2, 4 and 5, one walk yields 1, then 2 and 4 in link order, and the result holds those same two routes with no entry for 5.

The origin needs a decision. GetRoute returns an empty array when both ids are equal, and also when there is no route, so an empty array cannot tell the two apart. For GetRoutes I leave the origin out of the result, even when it is among the targets. A caller can then pass every slot of one kind without filtering itself out, and the presence of a key always means a real route with at least one heading.

Blocked targets also deserve care. The walk never enters a blocked slot, so such a target would stay pending forever and force the walk to run to its end. Dropping blocked ids from the pending set before starting avoids this without altering the result. If nothing is left, there is no walk at all. Repeated ids collapse in the set.

A wide walk leans harder on the two mark checks. IsSlotBlocking and IsChainable both call Contains on a List, which scans the whole list whenever the slot is not in it, and that is the usual case for open slots. The walk asks for every link and for every dequeued slot, so a board with many marked slots pays for each of them again and again. A keyed lookup removes that dependence on the number of marks.

The obvious replacement is a HashSet, but it would quietly change SetBlock. A List keeps two copies of an id blocked twice, and one unblock call removes one of them. I cannot rule out that two parts of the game block the same slot for separate reasons, so I keep this with a count per slot in a Dictionary.

With concrete values: after SetBlock(3, true) twice and SetBlock(3, false) once, the list holds a single 3 and IsSlotBlocking(3) is true. In the new form the count goes from 2 to 1 and the key remains, so the answer is still true. Another false call drops the key and the slot is open. Unblocking a slot that was never blocked does nothing in either form. SetChainable uses the same helpers with its sense inverted, so a slot never set still counts as chainable.

The comments have to follow. The header speaks of lists and gives the search to GetRoute alone, and the notes in the walk speak of the target, which Search no longer knows. Those should talk about marks and arrivals instead. The signatures of GetRoute, SetBlock, IsSlotBlocking, SetChainable and IsChainable stay as they are, so Board and BoardReader need nothing, and Board can move to GetRoutes later where it fits.

Tests should pin that GetRoutes agrees with GetRoute for every slot of a small board, both without a turns limit and with limits of one and two, comparing whole heading arrays and treating a missing key as an empty one. Further cases are the origin among the targets, a repeated target, a blocked target, an empty target collection, and a chainable target that lies on the way to another. For the marks, a slot blocked twice must survive one unblock and open after the second, and the same pattern should hold for SetChainable.

@@ -1,9 +1,10 @@
 /*
- * Keeps the links of each slot by heading, along with lists of blocked slots and slots that cannot
- * be passed through, and searches them for a route. BoardReader.GeneratePath fills the links
- * through Add. SetBlock and SetChainable then mark slots, and GetRoute reads all three in a
- * breadth-first search that returns the headings taken, with an optional cap on turns. Each
- * SlotEvaluationInfo holds one search state.
+ * Keeps the links of each slot by heading, along with marks for blocked slots and slots that cannot
+ * be passed through, and searches them for routes. BoardReader.GeneratePath fills the links
+ * through Add. SetBlock and SetChainable then mark slots, and Search reads all three in a
+ * breadth-first walk that reports each arrival with the headings taken, with an optional cap on
+ * turns. GetRoute reads that walk up to one target, and GetRoutes reads it once for many targets.
+ * Each SlotEvaluationInfo holds one search state.
  */
 using System.Collections.Generic;
 
@@ -13,14 +14,15 @@
 	{
 		private Dictionary<int, Dictionary<Direction, int>> links;
 
-		private List<int> blockedSlots;
-		private List<int> chainDisabledSlots;
+		// Both hold how many times each slot is marked. A slot without an entry is not marked.
+		private Dictionary<int, int> blockedSlots;
+		private Dictionary<int, int> chainDisabledSlots;
 
 		public Path()
 		{
 			links = new Dictionary<int, Dictionary<Direction, int>>();
-			blockedSlots = new List<int>();
-			chainDisabledSlots = new List<int>();
+			blockedSlots = new Dictionary<int, int>();
+			chainDisabledSlots = new Dictionary<int, int>();
 		}
 
 		public void Add(int originId, Direction direction, int targetId)
@@ -60,14 +62,66 @@
 			if (originId == targetId)
 				return new Direction[0];
 
+			foreach(SlotEvaluationInfo arrival in Search(originId, path, turnsLimit))
+			{
+				if (arrival.slotId == targetId)
+					return arrival.previousDirections;
+			}
+
+			return new Direction[0];
+		}
+
+		/// <summary>
+		/// Finds the routes from one origin to many targets in a single search. The result has an
+		/// entry for each target that can be reached, holding the same route GetRoute returns for
+		/// that pair. Targets without a route are left out, and so is the origin itself, so no
+		/// route in the result is empty. A turnsLimit of zero or less means there is no cap on
+		/// turns.
+		/// </summary>
+		public static Dictionary<int, Direction[]> GetRoutes(int originId, IEnumerable<int> targetIds, Path path, int turnsLimit = 0)
+		{
+			Dictionary<int, Direction[]> routes = new Dictionary<int, Direction[]>();
+
+			HashSet<int> pendingTargets = new HashSet<int>(targetIds);
+			pendingTargets.Remove(originId);
+
+			// A blocked target is never reached, so waiting for it would only keep the search
+			// running until every open slot has been visited.
+			pendingTargets.RemoveWhere(path.IsSlotBlocking);
+
+			if (pendingTargets.Count == 0)
+				return routes;
+
+			foreach(SlotEvaluationInfo arrival in Search(originId, path, turnsLimit))
+			{
+				// Only the first arrival at a target counts, which is the one GetRoute returns.
+				// Later arrivals find the target no longer pending.
+				if (!pendingTargets.Remove(arrival.slotId))
+					continue;
+
+				routes[arrival.slotId] = arrival.previousDirections;
+
+				if (pendingTargets.Count == 0)
+					break;
+			}
+
+			return routes;
+		}
+
+		/// <summary>
+		/// Walks the slots breadth first from the origin and reports every arrival in order. The
+		/// same slot can be reported more than once when it is entered in different ways.
+		/// </summary>
+		private static IEnumerable<SlotEvaluationInfo> Search(int originId, Path path, int turnsLimit)
+		{
 			Dictionary<int, Dictionary<Direction, int>> bestTurns = new Dictionary<int, Dictionary<Direction, int>>();
 			Queue<SlotEvaluationInfo> slotQueue = new Queue<SlotEvaluationInfo>();
 
 			Dictionary<Direction, int> links = path.GetLinksDictionary(originId);
 			foreach(KeyValuePair<Direction, int> pair in links)
 			{
-				// A blocked slot is never entered, including the target, so the target must be
-				// unblocked to be found.
+				// A blocked slot is never entered or reported, so a target must be unblocked to be
+				// found.
 				if (path.IsSlotBlocking(pair.Value))
 					continue;
 
@@ -84,10 +138,11 @@
 			while (slotQueue.Count > 0)
 			{
 				SlotEvaluationInfo queuedSlot = slotQueue.Dequeue();
-				if (queuedSlot.slotId == targetId)
-					return queuedSlot.previousDirections;
-
-				// A non-chainable slot can still be reached as the target, but the search never
+
+				// The reader may stop here, in which case nothing beyond this arrival is expanded.
+				yield return queuedSlot;
+
+				// A non-chainable slot is still reported as an arrival, but the search never
 				// continues through it.
 				if (path.IsChainable(queuedSlot.slotId))
 				{
@@ -144,8 +199,6 @@
 					}
 				}
 			}
-
-			return new Direction[0];
 		}
 
 		public static Direction GetOppositeDirectionOf(Direction direction)
@@ -173,32 +226,54 @@
 
 		public void SetBlock(int id, bool state)
 		{
-			// Because these are lists, blocking a slot twice stores it twice, and a single unblock
-			// call removes only one copy, so the slot stays blocked.
+			// Marks are counted, so a slot that is blocked twice stays blocked after a single
+			// unblock call and opens only after the second.
 			if (state)
-				blockedSlots.Add(id);
-			else 
-				blockedSlots.Remove(id);
+				AddMark(blockedSlots, id);
+			else
+				RemoveMark(blockedSlots, id);
 		}
 
 		public bool IsSlotBlocking(int id)
 		{
-			return blockedSlots.Contains(id);
+			return blockedSlots.ContainsKey(id);
 		}
 
 		public void SetChainable(int id, bool state)
 		{
-			// The list is inverted: a slot counts as chainable unless it is listed, so slots that
-			// were never set are chainable.
+			// The marks are inverted: a slot counts as chainable unless it is marked, so slots that
+			// were never set are chainable. They are counted in the same way as blocks.
 			if (state)
-				chainDisabledSlots.Remove(id);
+				RemoveMark(chainDisabledSlots, id);
 			else
-				chainDisabledSlots.Add(id);
+				AddMark(chainDisabledSlots, id);
 		}
 
 		public bool IsChainable(int id)
 		{
-			return !chainDisabledSlots.Contains(id);
+			return !chainDisabledSlots.ContainsKey(id);
+		}
+
+		private static void AddMark(Dictionary<int, int> marks, int id)
+		{
+			// A slot without an entry leaves the count at zero.
+			int count;
+			marks.TryGetValue(id, out count);
+			marks[id] = count + 1;
+		}
+
+		private static void RemoveMark(Dictionary<int, int> marks, int id)
+		{
+			int count;
+			if (!marks.TryGetValue(id, out count))
+				return;
+
+			// The entry goes away with its last mark, so having an entry always means the slot is
+			// marked.
+			if (count > 1)
+				marks[id] = count - 1;
+			else
+				marks.Remove(id);
 		}
 	}
 
